A card exposes its XP together with the low and high XP limits of its level, but nothing says how far it has progressed or how much XP it still needs. Screens must work this out themselves. The card should report both, treating a maxed card as complete.

Today the card gives only raw numbers. `Xp` reads "xp", `LowXpLimit` reads "lxp", `HighXpLimit` reads "hxp", and `ReachLevelLimit` compares the stored `Level` with `Card.MaxLevel`. Any screen that draws a progress bar or shows "XP to next level" has to combine these on its own. Those screens can easily disagree about what a maxed card shows, or divide by zero when the two limits are equal. I want the card itself to answer both questions.

I am adding two read-only properties. `XpToNextLevel` sits right after `ReachLevelLimit`, because it depends on it. It returns 0 for a card at its level limit, and otherwise `HighXpLimit - Xp`, floored at 0. `XpProgress` sits after `HighXpLimit` and returns a float in the range 0 to 1, found from where `Xp` falls between the two limits. I rely on the stored limits rather than `GetLevel()` or the level class's XP tables. The server sends "lxp" and "hxp" for exactly this purpose, and mixing in the computed level could give a different answer from the stored "lvl" that `ReachLevelLimit` uses.

There are a few edge cases. A card at its limit reports progress 1 and zero remaining XP, whatever the limits say. When `HighXpLimit` is not above `LowXpLimit`, there is no range to divide by, so progress is 1 if `Xp` has reached the high limit and 0 otherwise. Values outside the range are clamped, so stale or odd data can never push a bar past its ends. Both properties go through `ReachLevelLimit`, which looks up `Card`, so they need a known card id just as that property already does. No existing member changes, and callers keep getting what they get now.

For example, take a card below its max level with lxp 100, hxp 200 and xp 150. It gives `XpToNextLevel` 50 and `XpProgress` 0.5. A card from `NewUserCard` has xp 5 and lxp and hxp both 10. Assuming level 5 is below the max, it gives `XpToNextLevel` 5 and `XpProgress` 0, with no division by zero. A test should pin down the maxed case, the equal-limits case, and clamping for xp below lxp.

@@ -67,6 +67,20 @@
 	}
 	
 	/// <summary>
+	/// XP still needed to reach the next level; 0 when the level limit is reached.
+	/// </summary>
+	public int XpToNextLevel
+	{
+		get 
+		{ 
+			if (ReachLevelLimit) {
+				return 0;
+			}
+			return Math.Max(0, HighXpLimit - Xp); 
+		}
+	}
+	
+	/// <summary>
 	/// The card that this UserCard represents.
 	/// </summary>
 	public Card Card
@@ -170,6 +184,25 @@
 	public int HighXpLimit 
 	{
 		get { return this.getNotNullInteger("hxp"); }
+	}
+	
+	/// <summary>
+	/// Progress through the current level, from 0 to 1; 1 when the level limit is reached.
+	/// </summary>
+	public float XpProgress
+	{
+		get 
+		{ 
+			if (ReachLevelLimit) {
+				return 1f;
+			}
+			int range = HighXpLimit - LowXpLimit;
+			if (range <= 0) {
+				return (Xp >= HighXpLimit) ? 1f : 0f;
+			}
+			float progress = (float)(Xp - LowXpLimit) / range;
+			return Math.Max(0f, Math.Min(1f, progress)); 
+		}
 	}
 	
 	/// <summary>
